The coordination filter on tasks offers one choice, "равно": tasks where at least one of the selected users still has to coordinate. Someone chasing approvals cannot ask for tasks that wait only on other people, or for tasks that every selected user is still holding up.

Offer both as further filter types, 2 for none of the selected users and 3 for all of them. Both stay limited to tasks whose active coordination list is still open. Type 1 and an empty selection must behave as now. Requests with type 2 or 3, which are ignored today, will narrow the list.

The filter has a type, but the type carries no real choice. The _types array holds a single caption, "равно", and Filter accepts only _type == 1, for which it sets condition to ">0". Any higher value falls into the else branch and returns the list untouched. The selected ids are joined with "||" inside one Where over the child collection, so the only question a user can ask is whether at least one of these people still has to coordinate.

Two other questions follow naturally from the same data. One is the opposite: which open tasks are not waiting on these people. The other is the strict form: which tasks are waiting on each of them. Neither can be reached by choosing different ids, because the "||" and the ">0" are fixed.

The opposite is cheap. The present predicate counts rows that belong to a selected user and are not coordinated, so comparing that same count with zero gives "none of them". I keep the "||" terms exactly as they are and only let condition become "==0". Negating each term instead, with something like UserId!=5, would be wrong: a task with rows for users 5 and 7 has a row that is not user 5, so it would match although user 5 is still due.

The strict form does not fit into one Where. A coordinator row is compared with one user id, so joining the terms with "&&" would ask a single row to equal both 12 and 5, and nothing would ever match. Comparing the count with the number of selected ids is also unsafe, since a user might have more than one row, and id 0 can resolve to a user who is selected by name as well. So I give every selected id its own count and chain the Where calls, which combine as "and". Selecting both 0 and 12 when the current user is 12 then merely repeats a condition.

Take the child property TaskCoordinators and the parent field UserId, as the task report passes them, with current user 12 and selected ids 0 and 5. Type 1 gives TaskCoordinators.Where((UserId==12 && !IsCoordinated)||(UserId==5 && !IsCoordinated)).Count() >0, and it keeps giving exactly that. With type 2 the present code returns the whole list; the new code uses the same text ending in ==0. With type 3 the present code also returns everything; the new code applies one >0 count for UserId==12 and another for UserId==5. An open task where only user 5 is outstanding therefore matches type 1 and fails types 2 and 3.

All three types keep the first restriction, that the active coordination list has someone who has not coordinated. For type 2 this matters most: without it, every finished task, and every task that never needed coordination, would count as "not waiting on these people" and flood the result. With it, types 1 and 2 split the open tasks between them. I move that restriction into a local so both paths share it. The dynamic count still looks at the child property rather than at the active list itself, as it does today, so leftover rows from an older list could influence types 2 and 3 just as they can influence type 1; whether such rows exist still has to be checked.

A type is a position in _types counted from 1, so the captions and the numbers must agree. I append the two captions after "равно", which keeps 1 where it is, and name the numbers with constants beside the array. The third argument of GeneralResource is probably the fallback text, so the new captions should work before any resource entries exist. The selection control probably picks them up from the array, which is worth confirming on the page, along with whether the hint text still reads well.

Tests should pin the type 1 result first, then use open tasks waiting on 5 only, on 5 and 12, and on 7 only, plus a finished one. With 0 and 5 selected and current user 12, type 2 returns only the task waiting on 7, and type 3 only the one waiting on both. An empty selection under type 2 or 3, and an unknown type such as 4, should leave the list whole.

@@ -4,7 +4,8 @@
  * parameters keyed by the child property name. Filter turns the ids into a Dynamic LINQ predicate
  * over the child collection. Render looks the ids up in the user dictionary to rebuild the
  * selected options. The id 0 stands for the current user and is replaced, when filtering, by the
- * user id given to the constructor.
+ * user id given to the constructor. The filter type chooses between tasks that wait for any, for
+ * none or for all of the selected users.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Common.Helpers;
@@ -96,12 +97,22 @@
 		}
 
 		/// <summary>
-		/// Only type 1 exists; Filter returns the list unchanged for any other type.
+		/// Captions of the filter types. A type is its position here counted from 1, so the order
+		/// must follow the constants below; Filter returns the list unchanged for any other type.
 		/// </summary>
 		private readonly string[] _types =
 		{
 			ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
+			ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно"),
+			ResourceHelper.GeneralResource("Filter", "AllSelected", "все выбранные"),
 		};
+
+		// At least one selected user still has to coordinate the task.
+		private const int TypeAny = 1;
+		// The task waits for coordination, but not from any selected user.
+		private const int TypeNone = 2;
+		// Every selected user still has to coordinate the task.
+		private const int TypeAll = 3;
 
 		public IQueryable<Models.Task> Filter(IQueryable<Models.Task> list)
 		{
@@ -113,13 +124,33 @@
 			var val = RequestHelper.GetIdsFromString(_value);
 			if (val != null && val.Length > 0)
 			{
+				// Whatever the type, tasks are first limited to those whose active coordination list
+				// still has an uncoordinated coordinator.
+				var waiting = list.Where(t => t.ActiveCoordinationList.Coordinators.Any(tc => !tc.IsCoordinated));
+
+				if (_type == TypeAll)
+				{
+					// A coordinator row matches one user only, so every chosen id needs a count of
+					// its own; the chained Where calls combine as "and".
+					foreach (int id in val)
+					{
+						waiting = waiting.Where(string.Format(CultureInfo.InvariantCulture, "{0}.Where({1}=={2} && !IsCoordinated).Count() >0",
+							_childProperty, _parentField, id > 0 ? id : _userId));
+					}
+					return waiting;
+				}
+
 				var ids = new StringBuilder();
 				string condition;
 
-				if (_type == 1)
+				if (_type == TypeAny)
 				{
 					condition = ">0";
 				}
+				else if (_type == TypeNone)
+				{
+					condition = "==0";
+				}
 				else
 				{
 					return list;
@@ -127,8 +158,8 @@
 
 				foreach (int id in val)
 				{
-					// Separates terms with "||" after the first one, so a task matches if any
-					// chosen coordinator qualifies.
+					// Separates terms with "||" after the first one, so the rows of every chosen
+					// coordinator are counted together.
 					if (ids.Length > 1)
 					{
 						ids.Append("||");
@@ -141,11 +172,9 @@
 					ids.Append(" && !IsCoordinated)");
 				}
 				// With child property Coordinators this reads Coordinators.Where(...).Count() >0,
-				// which System.Linq.Dynamic.Core parses into the query.
+				// or ==0 for TypeNone, which System.Linq.Dynamic.Core parses into the query.
 				var filter = string.Format(CultureInfo.InvariantCulture, "{0}.Where({1}).Count() {2}", _childProperty, ids, condition);
-				// Tasks are first limited to those whose active coordination list still has an
-				// uncoordinated coordinator, and then the dynamic predicate is applied.
-				return list.Where(t => t.ActiveCoordinationList.Coordinators.Any(tc => !tc.IsCoordinated)).Where(filter);
+				return waiting.Where(filter);
 			}
 			return list;
 		}
